When deleting product templates, the only trace of a refusal is a count, so nobody can tell which template was refused. When copying products into the template library fails, nothing records which product or stage was involved, and a failing rollback hides the original error. Record these details in the diagnostic trace for support. Return values, progress texts and exceptions reaching callers must stay as they are.

Both operations here work through a list of ids and reduce the outcome to something very small. In the delete loop, a false result from the service only raises failCount; tmpId, known at that moment, is dropped. In the copy, the catch block rolls back and hands back the exception, which carries no mention of the item being processed unless a lower layer happened to put it there. The batch is all or nothing, so one bad product cancels every other one, and the person looking into it has to find that product by trial.

There is a second loss in the catch block. Rollback is called bare, so if it throws, its exception leaves the method and exx is gone. That is probably most likely when the connection is broken or the transaction never started, which is exactly when the first error matters. I therefore trace exx before rolling back, then trace a rollback failure separately and rethrow it with a plain throw, so the caller still receives the same exception as today. The cost of this order is that a trace listener that itself throws would prevent the rollback; I accept that, since listeners are not expected to throw.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where messages go. Wrapping the returned exception with the item id would be the other obvious way, but it changes the type and message that callers get. The product list form takes that returned exception directly, so its content should not move. Putting failed ids into CurOpereateInfo would likewise alter progress text, and the next pass would overwrite it anyway.

For the copy I keep a short description of the current step instead of only an id. An id alone would mislead: if Commit fails after the loop, the last product would look guilty although it was copied without error. The step starts as 开始复制, which covers a failed BeginTransaction and a null list, changes before the first read of each item, and becomes 提交事务 just before Commit. I leave the list's size out of the message, because reading Count on a null list inside the catch would throw before the rollback.

Take ids 4, 5 and 6 where the service returns false for 5. Today failCount becomes 1 and nothing names 5; afterwards failCount is still 1 and a warning gives template 5, second of 3. For a copy of 7 and 999 on platform 1 where 999 throws, the same exception is returned as now, and the trace adds 复制第2个商品(ID:999) with the full exception. A test with a listener attached should pin both messages, the commit step, and silence on success.

@@ -11,6 +11,7 @@
 using DataUtil;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NetShop.Client.Service;
 
 namespace NetShop.Client.Controller
@@ -102,6 +103,8 @@
                 if (!flag)
                 {
                     failCount++;
+                    // The caller only gets the count, so the refused id is traced here.
+                    Trace.TraceWarning("删除商品模板失败,模板ID:{0},第{1}个,共{2}个", tmpId, cunshu, totalCount);
                 }
                 // Progress advances whether or not the delete succeeded. With 3 ids and 2
                 // failures, CurProgress ends at 3 and the method returns 2.
@@ -122,6 +125,10 @@
             // One helper carries the transaction. Only the template writes receive it; the product
             // reads go through ProductListService without it.
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
+            // Describes what is being done at the moment, so that a failure can be traced to one
+            // product or to the transaction itself.
+            string curStep = "开始复制";
+            int cunshu = 0;
             try
             {
                 // BeginTransaction sits inside the try, so a failure there also triggers Rollback
@@ -130,6 +137,8 @@
                 //遍历集合逐一保存
                 foreach (int _itemid in lstItemIds)
                 {
+                    cunshu++;
+                    curStep = "复制第" + cunshu + "个商品(ID:" + _itemid + ")";
                     Entity proEntity = productListService.GetPro(_itemid);
                     Entity proContent = productListService.GetProContent(_itemid);
                     IList<Entity> proProperty = productListService.GetProProperty(_itemid, sysid);
@@ -143,13 +152,26 @@
                     // is committed until every item has been copied.
                     productTplService.CopyProToTmp(dbHelper, proEntity, proContent, proProperty, proSellProperty, proShopSort, proSysSort, proCustomProperty, proCustomPropertyValue);
                 }
+                // Without this a failed commit would be blamed on the last product.
+                curStep = "提交事务";
                 dbHelper.Commit();
             }
             catch (Exception exx)
             {
+                // Traced before the rollback, because a failing rollback would hide this exception.
+                Trace.TraceError("复制商品到模板库失败,平台ID:{0},步骤:{1},异常:{2}", sysid, curStep, exx);
                 // Any exception undoes the whole batch and is returned, not rethrown. A null
                 // return means every item was copied; an empty list commits with no writes.
-                dbHelper.Rollback();
+                try
+                {
+                    dbHelper.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A rollback failure still reaches the caller as it is.
+                    Trace.TraceError("复制商品到模板库回滚失败,平台ID:{0},步骤:{1},异常:{2}", sysid, curStep, rollbackEx);
+                    throw;
+                }
                 ex = exx;
             }
 
